The depot search and the client search in the plugin storage service each carry their own full copy of the file name matching: one loop per search mode, written out twice. The two are documented as matching the same way, but nothing enforces it, so a change to one can silently leave the other behind. Have the matching rules exist once, with both searches relying on them, and have the documentation comments describe the rules in that one place. Signatures, results, their order and the fallback for unknown modes must stay exactly as they are for callers.

FindInDepot does two jobs. It fetches the listing from the depot, and it then runs a switch over searchOptions in which every arm repeats the same loop: walk files.List, test FileName, add the hit to foundItems. Only the test differs between EndsWith, StartsWith, Equals and Contains. FindOnClient starts the same way, with its own foundItems list, its own listing and a switch on the same enum that also opens with the EndsWith arm. The sole real difference between the two is where the listing comes from.

The weakness is that the equivalence is only a promise in a comment. The summary on the client root search says it uses the same matching as FindInDepot, yet that holds only as long as somebody keeps two switches in step by hand. Someone who adds a search mode, or makes EndsWith ordinal, has to know about both copies. If they miss one, the same search string starts giving different answers in the depot and on the client, and nothing fails at compile time.

I want one private static method, FilterByFileName, that takes the items, the search string and the mode and returns the matching list. The switch that already stands in FindOnClient can become its body as it is: FindOnClient returns the filtered result straight after listing, and the method that follows takes over the switch. FindInDepot then only awaits its listing and passes files.List on. The method can be static because the matching needs neither adapter nor any instance state.

An obvious alternative is to have one search call the other, but they list different things through different adapters, and one is async while the other is not, so that would tie them together for no reason. Another is to reduce the four arms to a single loop with a per-name test. That would be shorter still, but it rewrites the matching at the same moment as it moves, and I would rather have the surviving switch stay as it stands so that it is easy to confirm nothing shifted. Collapsing the arms can follow later, in one place instead of two.

Take a depot listing with a.xml and a.XML, searched for ".xml" with EndsWith. Today the EndsWith arm in FindInDepot keeps a.xml and drops a.XML, because EndsWith with a string argument is case-sensitive under the current culture. Afterwards the shared method applies the same call to the same names and returns the same single item. With a value outside the enum, say (SearchOptions)7, and the search string "ull", FindInDepot falls to the default label it shares with Contains and keeps hull.xml; the surviving switch has to do the same, so I will compare its arms with the depot ones before dropping the latter.

Types need a little care. FindInDepot promises IList<IStorageItem>, and a List<IStorageItem> returned from the async method converts to that, so its signature stays put. The application menu casts to PluginStorageService and awaits FindInDepot with ".nhx" and EndsWith, and existing tests index into the result; both keep compiling. For the parameter I take IEnumerable<IStorageItem>, since the matching only iterates. Both listings are probably lists of that interface, as their items already go into a List<IStorageItem>, but the declared types on the adapter side still have to be checked.

Failure behaviour should not move either. A null listing still throws from the foreach, only one call deeper, and a null search string still reaches the string methods as before. The depot is still queried before any matching happens, and hits are still appended in listing order.

The comments have to follow the code. The culture and ordinal details, along with the ".xml" example, now belong on FilterByFileName, and the summaries of FindInDepot and the client root search should point there instead of one describing the rules and the other referring to it. For tests, the most useful addition is to feed the same names to both searches and compare the results for every mode, including an undefined one, with a.xml and a.XML both present to pin the case sensitivity.

@@ -262,78 +262,53 @@
         }
 
         /// <summary>
-        /// Lists the depot from a single backslash and filters by FileName. EndsWith and StartsWith
+        /// Lists the depot from a single backslash and filters the items with FilterByFileName.
+        /// </summary>
+        public async Task<IList<IStorageItem>> FindInDepot(string searchString, SearchOptions searchOptions = SearchOptions.EndsWith)
+        {
+            var files = await ((IDepot)ServerAdapter).GetFolderAsync("\\");
+            return FilterByFileName(files.List, searchString, searchOptions);
+        }
+
+        /// <summary>
+        /// Searches the client root itself; FilterByFileName describes the matching.
+        /// </summary>
+        public Task<IList<IStorageItem>> FindOnClient(string searchString, SearchOptions searchOptions = SearchOptions.EndsWith)
+        {
+            // An empty folder makes Path.Combine return ClientRoot unchanged. The explicit type
+            // argument lets the List result match the Task<IList<IStorageItem>> return type.
+            return Task.Run<IList<IStorageItem>>(() => FindOnClient(string.Empty, searchString, searchOptions));
+        }
+
+        /// <summary>
+        /// Runs the synchronous search on a thread-pool thread.
+        /// </summary>
+        public Task<List<IStorageItem>> FindOnClientAsync(string vesselFolder, string searchString,
+            SearchOptions searchOptions = SearchOptions.EndsWith)
+        {
+            return Task.Run(() => FindOnClient(vesselFolder, searchString, searchOptions));
+        }
+
+        /// <summary>
+        /// The folder is combined with ClientAdapter.ClientRoot before listing, so it is taken
+        /// relative to the client root. A rooted folder replaces the root, because Path.Combine
+        /// then returns it alone.
+        /// </summary>
+        public List<IStorageItem> FindOnClient(string vesselFolder, string searchString, SearchOptions searchOptions = SearchOptions.EndsWith)
+        {
+            var files = ClientAdapter.GetFolderItems(Path.Combine(ClientAdapter.ClientRoot, vesselFolder));
+            return FilterByFileName(files, searchString, searchOptions);
+        }
+
+        /// <summary>
+        /// Shared by the depot and client searches; keeps the listing order. EndsWith and StartsWith
         /// with a string argument compare case-sensitively under the current culture, while Equals
         /// and Contains compare ordinally. For example, searchString ".xml" with EndsWith keeps
         /// "a.xml" but not "a.XML".
         /// </summary>
-        public async Task<IList<IStorageItem>> FindInDepot(string searchString, SearchOptions searchOptions = SearchOptions.EndsWith)
+        private static List<IStorageItem> FilterByFileName(IEnumerable<IStorageItem> files, string searchString, SearchOptions searchOptions)
         {
             var foundItems = new List<IStorageItem>();
-            var files = await ((IDepot)ServerAdapter).GetFolderAsync("\\");
-            switch (searchOptions)
-            {
-                case SearchOptions.EndsWith:
-                    foreach (var storageItem in files.List)
-                    {
-                        if (storageItem.FileName.EndsWith(searchString))
-                            foundItems.Add(storageItem);
-                    }
-                    break;
-                case SearchOptions.StartsWith:
-                    foreach (var storageItem in files.List)
-                    {
-                        if (storageItem.FileName.StartsWith(searchString))
-                            foundItems.Add(storageItem);
-                    }
-                    break;
-                case SearchOptions.Equals:
-                    foreach (var storageItem in files.List)
-                    {
-                        if (storageItem.FileName.Equals(searchString))
-                            foundItems.Add(storageItem);
-                    }
-                    break;
-                case SearchOptions.Contains:
-                default:
-                    foreach (var storageItem in files.List)
-                    {
-                        if (storageItem.FileName.Contains(searchString))
-                            foundItems.Add(storageItem);
-                    }
-                    break;
-            }
-            return foundItems;
-        }
-
-        /// <summary>
-        /// Searches the client root itself, with the same matching as FindInDepot.
-        /// </summary>
-        public Task<IList<IStorageItem>> FindOnClient(string searchString, SearchOptions searchOptions = SearchOptions.EndsWith)
-        {
-            // An empty folder makes Path.Combine return ClientRoot unchanged. The explicit type
-            // argument lets the List result match the Task<IList<IStorageItem>> return type.
-            return Task.Run<IList<IStorageItem>>(() => FindOnClient(string.Empty, searchString, searchOptions));
-        }
-
-        /// <summary>
-        /// Runs the synchronous search on a thread-pool thread.
-        /// </summary>
-        public Task<List<IStorageItem>> FindOnClientAsync(string vesselFolder, string searchString,
-            SearchOptions searchOptions = SearchOptions.EndsWith)
-        {
-            return Task.Run(() => FindOnClient(vesselFolder, searchString, searchOptions));
-        }
-
-        /// <summary>
-        /// The folder is combined with ClientAdapter.ClientRoot before listing, so it is taken
-        /// relative to the client root. A rooted folder replaces the root, because Path.Combine
-        /// then returns it alone.
-        /// </summary>
-        public List<IStorageItem> FindOnClient(string vesselFolder, string searchString, SearchOptions searchOptions = SearchOptions.EndsWith)
-        {
-            var foundItems = new List<IStorageItem>();
-            var files = ClientAdapter.GetFolderItems(Path.Combine(ClientAdapter.ClientRoot, vesselFolder));
             switch (searchOptions)
             {
                 case SearchOptions.EndsWith:
